The array helpers that clean up text lines and drop rows still go through the untyped `ArrayList`: every element is cast back from object, each result needs a `ToArray(typeof(...)) as ...[]` cast, and blank-line removal steps its loop index backwards to make up for `Remove` shifting items. The ASCII conversion spells out a byte-level round trip through two encodings and a hand-filled char buffer. Rewrite these with the strongly typed, current idioms so the code reads plainly and the compiler checks element types. Every result, return value and replacement character must stay as it is today.

Three helpers in this class work on arrays by copying them into an `ArrayList`, editing that, and copying back out. The pattern dates from before generics. Every read needs a cast such as `(string) myarr[i]`, and every conversion back needs `ToArray(typeof(string)) as String[]` or the `FileOperations` equivalent. That `as` would quietly give null if the element type were ever wrong. `System.Collections.Generic` is already imported, so `List<T>` costs nothing and removes all of those casts.

The worst case is `RemoveBlankLinesFromArray`. It walks forward and, on finding a null or empty entry, calls `myarr.Remove(outstr)` and then `i--`. `Remove` deletes the first element equal to the value, not the one at `i`. It only works because every earlier blank has already been removed, and the three-line comment exists just to argue that this is safe. The intent is "drop all null or empty entries", and `List<string>.RemoveAll(String.IsNullOrEmpty)` says exactly that. It keeps the order of the remaining lines, and the comment can go because there is no index juggling left.

Take { "a", "", null, "b" }. Today, at i = 1 the empty string is removed and i falls back to 0. The loop then moves to i = 1 again and finds null, removes it, and steps back again. The result is { "a", "b" } and the method returns 2. `RemoveAll` with `String.IsNullOrEmpty` gives the same array and the same count of 2. An array with only blanks becomes an empty array and returns 0 in both versions. A null input throws `ArgumentNullException` today from `ArrayList.AddRange`. The `List<string>` constructor throws the same exception type, so callers see no difference there either.

`RemoveRowFromArray` only needs its list to become `List<FileOperations>` and its result to come from `ToArray()`. The bounds check `index >= 0 && index < myarr.Count` keeps the same form against the new list's `Count`. The comment above it still holds: an out-of-range index leaves the contents alone, but `inArray` is still replaced by a fresh array, because `List<T>.ToArray()` always allocates. I keep that comment unchanged and keep the always-copy behaviour, since callers holding the old reference may depend on it.

`ConvertBlankLinesFromArray` needs the most care, because its loop has deliberate side effects on the index. When `myarr[i+1]` is blank, it prefixes `myarr[i]` with "DN" and removes entry i+1, then lets the loop advance normally. So after a merge, the next pass looks at the line that followed the blank. I keep that loop exactly as it is: same bounds `i < Count - 1`, same `RemoveAt(i + 1)`, same increment. I only swap the list type and replace the two-sided test on `outstr2` with `String.IsNullOrEmpty(lines[i + 1])`, which is the same condition. The local `outstr` is assigned and never read, so it goes.

One detail in that method is worth checking. `"DN" + myarr[i]` on an `ArrayList` concatenates with an object, and a null entry yields "DN". With `List<string>`, `"DN" + lines[i]` concatenates with a null string, which also yields "DN". So a null line followed by a blank still becomes "DN".

Take { "a", "", "", "b" } under the current lines. At i = 0 the next entry is blank, so "a" becomes "DNa" and the first blank goes, leaving { "DNa", "", "b" }. At i = 1 the entry is "" and the next is "b", so nothing happens. The loop ends with three items and returns 3. The new lines walk the same path and give the same { "DNa", "", "b" } and 3. That case is a good one for a test, because it proves the loop still does not collapse consecutive blanks. A second test case is { "x", "" }, which should become { "DNx" } with a return of 1.

`UnicodeToANSIString` encodes the string as UTF-16 bytes and runs `Encoding.Convert` to ASCII. It then sizes a char array with `GetCharCount`, fills it with `GetChars`, and wraps it in a new string. For well-formed input, the UTF-16 round trip is lossless, so the whole thing equals encoding straight to ASCII and decoding back. `ascii.GetString(ascii.GetBytes(Str))` says that in one line. The ASCII encoder's replacement fallback turns each non-ASCII character into "?". As far as I know, it emits two for a surrogate pair, so the comment about keeping the text's length still holds and stays.

I considered whether a lone surrogate could differ between the two paths. Via UTF-16 it becomes U+FFFD and then "?". Going straight to ASCII, the fallback replaces it with "?" directly. The output is the same. For "café", both paths give "caf?". For plain "abc", both give "abc". A null `Str` throws `ArgumentNullException` from `GetBytes` in both versions. The now-unused locals `myStr`, `unicode`, `unicodeBytes`, `asciiBytes` and `asciiChars`, and the step-by-step comments that described them, go with the old code.

An alternative the code itself suggests is LINQ: `System.Linq` is already imported, and `inArray.Where(...).ToArray()` would work for blank removal. I prefer `List<T>` throughout. `ConvertBlankLinesFromArray` has to mutate by index anyway, and `RemoveRowFromArray` is a single `RemoveAt`, so one collection type across all three methods keeps them alike. `RemoveAll` also returns nothing surprising and leaves the count easy to read back.

Once these methods stop using `ArrayList`, nothing in the class needs `System.Collections`, so that import goes. `System.Management` stays for `FormatObjectString`, which I leave untouched. Its try/catch is not an idiom problem of the same sort, and its results and error-message fallback must not change. Method names, signatures, `ref` parameters and `Int32` return values all stay the same. So the existing `ref regLines` calls to both blank-line helpers, and the `FormatObjectString` calls for screen size and display names, compile and behave as before.

For tests, I would pin the order and content of the arrays each method writes back through `ref`, and the returned counts. The cases are: a mix of null and empty entries for removal; consecutive blanks and a trailing blank for the "DN" conversion; an out-of-range index for row removal, checking that the contents are equal while the reference changes; and a non-ASCII character plus a surrogate pair for the ASCII conversion, checking one "?" per UTF-16 unit.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Text;
 using System.Management;
-using System.Collections;
 
 namespace LanviTra
 {
@@ -36,24 +35,11 @@
             /// </summary> 
             public static Int32 RemoveBlankLinesFromArray(ref string[] inArray)
             {  
-                ArrayList myarr = new ArrayList();
-                myarr.AddRange(inArray);
-                for (Int32 i = 0 ; i < myarr.Count ; i++)
-                {
-                    string outstr = (string) myarr[i];
-                    if (outstr == null || outstr == "")
-                    { 
-                        // Remove deletes the first equal item, which for an empty string or null
-                        // is at or before i; stepping i back rechecks the slot that moved into
-                        // place.
-                        myarr.Remove(outstr);
-                        i--;
-                    }
-                }
+                List<string> lines = new List<string>(inArray);
+                lines.RemoveAll(String.IsNullOrEmpty);
 
-                String[] resultarr = myarr.ToArray(typeof(string)) as String[];
-                inArray = resultarr;  
-                return myarr.Count;
+                inArray = lines.ToArray();  
+                return lines.Count;
             }
             
             /// <summary>
@@ -61,18 +47,14 @@
             /// </summary>
             public static void RemoveRowFromArray(ref FileOperations[] inArray, Int32 index)
             {
-                ArrayList myarr = new ArrayList();
-                myarr.AddRange(inArray);
+                List<FileOperations> rows = new List<FileOperations>(inArray);
                 
                 // An out-of-range index leaves the contents unchanged, but the array is still
                 // replaced by a new copy.
-                if (index >= 0 && index < myarr.Count)
-                    myarr.RemoveAt(index);
-                
+                if (index >= 0 && index < rows.Count)
+                    rows.RemoveAt(index);
 
-                FileOperations[] resultarr = myarr.ToArray(typeof(FileOperations)) as FileOperations[];
-
-                inArray = resultarr;
+                inArray = rows.ToArray();
             }
             
             /// <summary>
@@ -80,22 +62,18 @@
             /// </summary>
             public static Int32 ConvertBlankLinesFromArray(ref string[] inArray)
             {  
-                ArrayList myarr = new ArrayList();
-                myarr.AddRange(inArray);
-                for (Int32 i = 0 ; i < myarr.Count - 1 ; i++)
+                List<string> lines = new List<string>(inArray);
+                for (Int32 i = 0 ; i < lines.Count - 1 ; i++)
                 {
-                    string outstr = (string) myarr[i];
-                    string outstr2 = (string) myarr[i+1];
-                    if (outstr2 == null || outstr2 == "")
+                    if (String.IsNullOrEmpty(lines[i + 1]))
                     {
-                        myarr[i] = "DN" + myarr[i];
-                        myarr.RemoveAt(i + 1);
+                        lines[i] = "DN" + lines[i];
+                        lines.RemoveAt(i + 1);
                     }
                 }
 
-                String[] resultarr = myarr.ToArray(typeof(string)) as String[];
-                inArray = resultarr;  
-                return myarr.Count;
+                inArray = lines.ToArray();  
+                return lines.Count;
             }
 
             /// <summary>
@@ -105,23 +83,8 @@
             {
                 // Characters outside ASCII become the ASCII encoder's replacement character, so
                 // the text keeps its length.
-                string myStr = Str;
-                //ASCII
                 Encoding ascii = Encoding.ASCII;
-                //Unicode
-                Encoding unicode = Encoding.Unicode;
-                //Conver the string into a byte[]
-                byte[] unicodeBytes = unicode.GetBytes(myStr);
-                //Perform the conversion from one encoding to the other
-                byte[] asciiBytes = Encoding.Convert(unicode, ascii, unicodeBytes);
-
-                //convert the new byte[] into a char[] and then a string
-                // THe new string will not contain any funny characters
-
-                char[] asciiChars = new char[ascii.GetCharCount(asciiBytes, 0, asciiBytes.Length)];
-                ascii.GetChars(asciiBytes, 0, asciiBytes.Length, asciiChars, 0);
-                string finalString = new string(asciiChars);
-                return finalString;
+                return ascii.GetString(ascii.GetBytes(Str));
             }       
         }
 }
